The tests cover a comfort-7 hall growing from one guest to two, but nothing shows that a hall at the bare minimum comfort of 4 stops at one guest. A rounding or off-by-one mistake in the per-3-comfort cap would let such a hall keep collecting guests every interval, and no test would notice. A case should pin down that the minimum hall keeps one guest across later intervals.

Today the cap is checked in only one place. GuestsAreCappedByComfortAndSpacedByTheInterval builds a 7-comfort hall, lets it reach two guests, then runs one more interval and asserts the count is still 2. That shows the cap at 7 / 3 = 2 holds. It says nothing about the smallest hall that qualifies. QualifyingHallGetsAWayfarerWhoWalksThereOffScreenAndIsTakenOverLive confirms that the default fire_pit hall scores exactly 4 and gets one guest. It then sends the player away and never runs a second interval. A cap computed by rounding up would not pass every present test, because ceil(7 / 3) is 3 and the cap test would catch that, and an off-by-one such as comfort / 3 + 1 would give 2 for the 4-comfort hall and 3 for the 7-comfort hall. The later check would catch both cases.

I want a separate test, built from the same helpers, so the minimum case stands on its own. It calls HallAfterInterval() with the default fire, runs 16 s as the other tests do, and asserts comfort 4 and a single ZDO. It then runs two full intervals, and after each one asserts that the single wayfarer is still the same ZDO. Using Assert.Same on the object from Assert.Single is stronger than checking the length alone. It rules out a guest being replaced, for example one removed and another spawned in the same interval, which a plain count would hide.

One trap is the stay limit. If the first guest were already Departing by the end, it would stop counting, and a second guest could come legitimately. The cap test settles this. It runs 16 s plus two intervals and still sees only two ZDOs, so the first guest cannot be departing by then. The stay also starts at arrival, not at spawn. The new test spans the same time, so I also assert that the guest's state is not Departing and that CountActiveWayfarers() returns 1. Those two checks make a failure point at the cap rather than at the stay.

The player stays at the origin the whole time, 20 m from the hearth, so the scanner keeps evaluating the hall while the guest walks in live. The interval is inherited, like everywhere else, which is why the test starts with HallAfterInterval.

The expected values follow from the cap. For comfort 4 the cap is 4 / 3 = 1, so after 16 s, after one interval and after two intervals the count stays at 1. An implementation that gave 2 for comfort 4 would show two ZDOs after the first interval, and the new assertion would fail there. The header comment lists the cases, so it gains this one.

@@ -4,7 +4,8 @@
  * places a guest, runs the clock, then reads the keys on the wayfarer ZDOs (state, origin, target,
  * arrival time) and the comfort score HospitalityScanner computed last. The cases are: a guest
  * that walks in off-screen and later turns live; a comfort cap of one guest per 3 comfort, with
- * spawns spaced by the interval; the conditions that block any spawn; and an off-screen guest that
+ * spawns spaced by the interval; a minimum-comfort hall that keeps its single guest through later
+ * intervals; the conditions that block any spawn; and an off-screen guest that
  * leaves and is removed once home. The arrival interval carries over between tests, so most of
  * them first run out a full interval.
  */
@@ -112,6 +113,26 @@
         }
 
         [Fact]
+        public void MinimumComfortHallKeepsItsOneGuestAcrossLaterIntervals()
+        {
+            // The default fire_pit hall scores the minimum of 4 comfort: room for 4 / 3 = 1 guest.
+            HallAfterInterval();
+            TestWorld.Run(16f);
+            Assert.Equal(4, HospitalityScanner.LastEvaluatedComfort);
+            var first = Assert.Single(Wayfarers());
+
+            // Each later interval finds the cap already full, so the same guest stays the only
+            // one; a replaced or added guest would fail here.
+            TestWorld.Run(ModConfig.WayfarerSpawnIntervalSeconds.Value);
+            Assert.Same(first, Assert.Single(Wayfarers()));
+            TestWorld.Run(ModConfig.WayfarerSpawnIntervalSeconds.Value);
+            Assert.Same(first, Assert.Single(Wayfarers()));
+            // The guest is still active, not departing, and counts once.
+            Assert.NotEqual((int)WayfarerState.Departing, State(first));
+            Assert.Equal(1, HospitalityScanner.CountActiveWayfarers());
+        }
+
+        [Fact]
         public void NoWayfarerComesToAColdUncoveredPoorOrDistantHearth()
         {
             // The interval is run down once here; the four cases below then follow one another
